Trigger Burst has no answer for an interval that is not a number. NaN passes through the clamping, so a burst fires its first output and then hangs with the rest outstanding, and the NaN can be saved too. Saved counts or intervals outside the allowed range are also changed on load without a word.

A NaN on the Interval input should leave the interval in use alone, warn once until a real number arrives, and show in the node's status. A NaN from anywhere else should become the default interval. Loading should warn about each saved value it replaces.

The interval is meant to stay between MinInterval and MaxInterval, and each place that takes or uses it relies on Mathf.Clamp for that. Clamp works by comparing the value with each bound. NaN compares false with both, so it comes back as NaN. For every real number and both infinities the clamping does its job; for NaN it does nothing, and nothing else in these lines looks for it.

The harm shows when a burst starts. StartBurst takes one off remaining, fires the first output and sets nextFireTime to Time.time plus the clamped interval. If the interval is NaN, nextFireTime is NaN as well. Update then waits for Time.time >= nextFireTime, which can never be true. The outstanding outputs never fire, and the status label goes on saying that some are left.

With numbers: take a burst of four triggered at Time.time 10 while currentInterval holds NaN. Under the present lines remaining drops to 3, one output fires, and nextFireTime becomes NaN. At 10.1, at 11 and at any later time the comparison is false, so the label reads "burst 3 left" until something else intervenes. If the port sends NaN while the interval in use is 0.1, the new lines keep 0.1, so nextFireTime is about 10.1 and the loop can proceed.

The subscription on currentInterval looks as if it should correct this, but it does not. It computes clamped as NaN, Mathf.Approximately says NaN is not close to NaN, and so it assigns NaN to the property again and returns. UniRx's default comparer probably treats the two NaNs as equal, which makes that assignment a silent no-op. The property stays broken, and the return means the port is not brought back into line either.

The first thing I want is one function that defines a usable interval. ClampInterval returns DefaultInterval for NaN and otherwise does exactly what the present clamp does, so 5 still gives 2 and 0.001 still gives 0.01. I use it in the subscription, in StartBurst, in Update, when saved data is applied and when data is written out. Checking for NaN separately in each of those would invite one of them to drift.

With that in the subscription, a NaN written straight to the public currentInterval repairs itself. The clamped value is 0.1, Approximately(0.1, NaN) is false, and the property is reassigned to 0.1, which re-enters the callback as an ordinary value. The default is a reasonable answer there because the earlier value is already overwritten by the time the callback runs, so there is nothing better to go back to.

The Interval port deserves a gentler answer. At that point the incoming value has not yet touched currentInterval, so the interval in use is still known and still good. If someone has set 0.5 seconds and an upstream calculation yields NaN, falling to 0.1 would make the burst five times faster for no reason the user chose. So the port handler refuses the NaN and leaves currentInterval as it is. It also means other observers of the property never receive the bad number from this route.

I considered writing the good interval back into the port, as the clamping path does for out-of-range values. I decide against it because the write would probably raise the port's change event with a real number, which is exactly the signal I want to use for "the source has recovered". Every NaN would then be followed by an apparent recovery, and a source sending NaN each frame would produce a warning each frame. Leaving the port alone keeps the two situations distinct.

That leads to the flag, portIntervalRejected. It is set when a NaN from the port is reported and cleared by the next real number from the port. A run of NaN values gives one warning, and a later run gives another. A source that alternates between NaN and real numbers will still warn repeatedly, and I accept that, since each one is a new fault and a longer suppression would hide a problem that comes back.

A console warning is easy to miss while patching, so the node's status should carry the same fact. While the flag is set, the label reads "idle, Interval input is not a number" or the same suffix after the burst count. When it is clear, the text is built exactly as today. The flag already holds the state that the label needs, so nothing extra has to be tracked.

Loading has a related gap. ApplyDataToWrappers clamps the saved count and interval and says nothing. A project saved with a count of 40 and an interval of 5 loads today as 16 and 2 with no hint that it will play differently. Under the new lines the same values are used, but two warnings appear, each giving the saved value, the allowed range and the replacement. A saved NaN gets its own wording, because "outside 0.01 to 2" would be a misleading description, and it becomes 0.1.

I put the report in TryLoadModuleData and not in ApplyDataToWrappers. The latter also runs during setup and on refresh, so reporting there could repeat the same complaint about the same data. Rejecting the load is the other option, but returning false over a bad number would probably cost the user the whole module, when a sensible replacement is available. The interval comparison uses Mathf.Approximately, as the subscription does, so rounding noise at a bound raises no warning.

Writing data out needs the same treatment. GetDerivedModuleData clamps once more, in case the property was written without the subscription running, and that reasoning covers NaN just as well as 5. Going through ClampInterval means a NaN never reaches the saved data. The fields and their meaning are untouched. The node certification code looks up a TriggerBurstModule after a project round trip, and for values already in range that load neither changes nor warns.

Tests should pin the behaviours that are easy to lose. With the interval at 0.5, a NaN on the port leaves currentInterval at 0.5, a burst still completes, and several NaNs in a row give a single warning until a real number arrives. A NaN assigned to currentInterval directly becomes 0.1. Loading count 40 with interval 5 gives 16 and 2 with two warnings, loading 4 and 0.1 gives none, and a positive infinity still clamps to 2.

@@ -61,6 +61,11 @@
         /// </summary>
         private float nextFireTime;
         private int fireCount;
+        /// <summary>
+        /// Set when a NaN from the Interval port has been reported and cleared by the next real
+        /// number from it, so a source stuck on NaN gives one warning and not one per frame.
+        /// </summary>
+        private bool portIntervalRejected;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -74,6 +79,9 @@
             {
                 burstData = loaded;
                 moduleData = burstData;
+                // Reported here and not in ApplyDataToWrappers, which also runs at setup and on
+                // refresh and would repeat the warnings.
+                ReportReplacedValues(burstData);
                 ApplyDataToWrappers();
                 return true;
             }
@@ -106,7 +114,9 @@
 
             currentInterval.Subscribe(value =>
             {
-                float clamped = Mathf.Clamp(value, MinInterval, MaxInterval);
+                // A NaN written straight to the property comes back as the default, which the
+                // check below sees as a difference and writes over the NaN.
+                float clamped = ClampInterval(value);
                 // Approximately avoids re-setting over float rounding noise, which could otherwise
                 // ping-pong between the property and the port.
                 if (!Mathf.Approximately(clamped, value))
@@ -118,7 +128,7 @@
                 if (!Mathf.Approximately(intervalInput.Value, clamped)) intervalInput.Value = clamped;
             }).AddTo(this);
 
-            intervalInput.OnFloatChanged.Subscribe(value => currentInterval.Value = value).AddTo(this);
+            intervalInput.OnFloatChanged.Subscribe(value => AcceptPortInterval(value)).AddTo(this);
 
             // Each trigger overwrites remaining and nextFireTime, so a trigger arriving mid-burst
             // restarts the burst rather than queueing one.
@@ -135,7 +145,7 @@
             remaining--;
             fireCount++;
             outTrigger.OnNext();
-            nextFireTime = Time.time + Mathf.Clamp(currentInterval.Value, MinInterval, MaxInterval);
+            nextFireTime = Time.time + ClampInterval(currentInterval.Value);
         }
 
         private void Update()
@@ -143,7 +153,7 @@
             if (remaining <= 0) return;
 
             // Re-read each frame, so changing the interval mid-burst changes the remaining gaps.
-            float interval = Mathf.Clamp(currentInterval.Value, MinInterval, MaxInterval);
+            float interval = ClampInterval(currentInterval.Value);
             // The loop catches up when a frame lasts longer than the interval. Example: with a
             // 0.01 s interval and a 0.033 s frame, up to three triggers fire in one frame.
             while (remaining > 0 && Time.time >= nextFireTime)
@@ -160,7 +170,70 @@
             if (burstData == null) return;
 
             currentCount.Value = Mathf.Clamp(burstData.count, MinCount, MaxCount);
-            currentInterval.Value = Mathf.Clamp(burstData.intervalSeconds, MinInterval, MaxInterval);
+            currentInterval.Value = ClampInterval(burstData.intervalSeconds);
+        }
+
+        /// <summary>
+        /// Mathf.Clamp hands NaN straight back, because NaN compares false with both bounds, and a
+        /// NaN interval would leave a burst waiting forever. Example: 5 gives 2, NaN gives 0.1.
+        /// </summary>
+        private static float ClampInterval(float seconds)
+        {
+            if (float.IsNaN(seconds)) return DefaultInterval;
+
+            return Mathf.Clamp(seconds, MinInterval, MaxInterval);
+        }
+
+        /// <summary>
+        /// Passes real numbers on to the property. A NaN is refused before it gets there, so the
+        /// interval in use survives a faulty source.
+        /// </summary>
+        private void AcceptPortInterval(float seconds)
+        {
+            if (!float.IsNaN(seconds))
+            {
+                portIntervalRejected = false;
+                currentInterval.Value = seconds;
+                return;
+            }
+
+            if (portIntervalRejected) return;
+
+            portIntervalRejected = true;
+            WarnBurst($"the Interval input is not a number; keeping {currentInterval.Value} s");
+        }
+
+        /// <summary>
+        /// Names each saved value that ApplyDataToWrappers will not use as it stands.
+        /// </summary>
+        private void ReportReplacedValues(TriggerBurstModuleData saved)
+        {
+            int count = Mathf.Clamp(saved.count, MinCount, MaxCount);
+            if (count != saved.count)
+            {
+                WarnBurst($"saved count {saved.count} is outside {MinCount} to {MaxCount}; using {count}");
+            }
+
+            float interval = ClampInterval(saved.intervalSeconds);
+            if (float.IsNaN(saved.intervalSeconds))
+            {
+                WarnBurst($"saved interval is not a number; using the default of {interval} s");
+            }
+            else if (!Mathf.Approximately(interval, saved.intervalSeconds))
+            {
+                WarnBurst($"saved interval {saved.intervalSeconds} s is outside {MinInterval} to {MaxInterval} s; using {interval} s");
+            }
+        }
+
+        private void WarnBurst(string problem)
+        {
+            Debug.LogWarning($"Trigger Burst {burstData?.moduleID}: {problem}.", this);
+        }
+
+        private string DescribeStatus()
+        {
+            string status = remaining > 0 ? $"burst {remaining} left" : "idle";
+            return portIntervalRejected ? $"{status}, Interval input is not a number" : status;
         }
 
         public override void InitCustomUI()
@@ -189,7 +262,7 @@
             }, intvSlider);
 
             ui.Add(new TriggerStatusLabel(
-                () => remaining > 0 ? $"burst {remaining} left" : "idle",
+                () => DescribeStatus(),
                 () => fireCount));
 
             GeneratedNode.AddContent(ui);
@@ -206,7 +279,7 @@
             // Clamped again so saved data stays in range even if the property was written without
             // the subscription running.
             burstData.count = Mathf.Clamp(currentCount.Value, MinCount, MaxCount);
-            burstData.intervalSeconds = Mathf.Clamp(currentInterval.Value, MinInterval, MaxInterval);
+            burstData.intervalSeconds = ClampInterval(currentInterval.Value);
             return burstData;
         }
 
